When a header holds a malformed encoded word, such as base64 that does not decode or a Q escape like "=E" cut short, header decoding throws and the whole header is lost. Bad words should stay as written so the rest of the header still decodes.

GetDecodedHeader finds each encoded word and decodes its text according to the B or Q marker. The B branch passes the text straight to Convert.FromBase64String. The Q branch calls Convert.ToByte on the two characters after each '='. The comment there already admits the weakness: a '=' with fewer than two characters after it makes Substring throw out of the method. A non-hex pair such as "ZZ" throws FormatException in the same way. Base64 whose length is not a multiple of four throws FormatException too. The regex still accepts all of these, because it allows any letters, digits, '+', '/' and '='. So one damaged word discards the whole header value, including the words that would have decoded fine. Any caller that does not catch the exception probably fails along with it.

I want each encoded word to succeed or fail on its own. A decoded flag is set per word. The base64 call goes inside a narrow try that catches only FormatException. The Q escape checks its bounds first and reads the pair with byte.TryParse in hex style, so nothing is thrown for control flow. When either check fails, the Replace is skipped and the word stays exactly as written. Wrapping the whole loop body in a catch-all would be cruder. It would also not reach the unknown-charset failure from Encoding.GetEncoding, which happens before the loop and stays as it is.

Take "=?ISO-8859-1?Q?caf=E?=". Here sa[3] is "caf=E", the '=' sits at index 3, and index 5 equals the length. Today Substring(4, 2) throws ArgumentOutOfRangeException. With the change, the i + 2 >= Length test leaves the word undecoded. For "=?UTF-8?B?abc?=", FromBase64String("abc") throws today. With the change the word is left in place. Well-formed input behaves as before: "=E9t=E9" still gives the bytes E9, 't', E9. Text that is left undecoded still goes through the cleanup passes after the loop, the same as any other text in the header.

Tests should pin three cases: a header mixing one valid and one truncated Q word, where the valid word must decode and the other must survive; invalid base64; and an unchanged result for well-formed input. The Q comment has to be rewritten, because it currently promises an exception.

@@ -64,21 +64,36 @@
                 // base64, and Q writes a byte as '=' and a hex pair.
                 sa = m.Value.Split(new char[] { '?' });
                 ba.Clear();
+                // A malformed encoded word is left as written instead of failing the whole header.
+                bool decoded = true;
                 if (sa[2].ToUpper() == "B")
                 {
                     // The base64 bytes are decoded below with the charset named in the header.
-                    ba.AddRange(System.Convert.FromBase64String(sa[3]));
+                    try
+                    {
+                        ba.AddRange(System.Convert.FromBase64String(sa[3]));
+                    }
+                    catch (FormatException)
+                    {
+                        decoded = false;
+                    }
                 }
                 else if (sa[2].ToUpper() == "Q")
                 {
                     // Worked example: "=E9t=E9" gives the bytes E9, 't', E9, which ISO-8859-1
-                    // turns into "été"; a '=' with fewer than two characters after it makes
-                    // Substring throw out of the method.
+                    // turns into "été"; a '=' not followed by two hex digits leaves the word
+                    // undecoded.
                     for (int i = 0; i < sa[3].Length; i++)
                     {
                         if (sa[3][i] == '=')
                         {
-                            ba.Add(System.Convert.ToByte(sa[3].Substring(i + 1, 2), 16));
+                            byte value;
+                            if (i + 2 >= sa[3].Length || !byte.TryParse(sa[3].Substring(i + 1, 2), System.Globalization.NumberStyles.HexNumber, null, out value))
+                            {
+                                decoded = false;
+                                break;
+                            }
+                            ba.Add(value);
                             // Together with the loop's i++, this steps past the '=' and both hex
                             // digits.
                             i += 2;
@@ -91,11 +106,14 @@
                         }
                     }
                 }
-                string s = enconv.GetString(ba.ToArray());
-                // Replace changes every copy of the same encoded word at once, while NextMatch
-                // keeps scanning the string as it was when Match ran, so these edits do not shift
-                // later matches.
-                strHeaderValue = strHeaderValue.Replace(m.Value, s);
+                if (decoded)
+                {
+                    string s = enconv.GetString(ba.ToArray());
+                    // Replace changes every copy of the same encoded word at once, while NextMatch
+                    // keeps scanning the string as it was when Match ran, so these edits do not shift
+                    // later matches.
+                    strHeaderValue = strHeaderValue.Replace(m.Value, s);
+                }
                 m = m.NextMatch();
             }
             // Moves the '?' in front of the charset name, e.g. "ISO-8859-1?" becomes
